The sale order line model exposes the API line's unit price and total only as separate local and foreign figures, so any reader must work out which one applies. Let a reader get both directly in the order's own currency, keeping a missing foreign figure visible, so local amounts are never mistaken for foreign ones.

The model passes the API line's foreign unit price straight through as a nullable decimal, and the foreign total has its own separate property. Whether those foreign figures are the relevant ones is a third fact, IsForeignBillApi, which simply returns Parent.IsForeignSale. Nothing here joins the flag to the amounts, so whoever reads the model has to repeat that choice, and forgetting it means reading a local figure on a foreign order without any sign of trouble.

The model already holds the order and the API line together, so it is the natural place to make the choice. I want two read-only properties, one for the unit price and one for the total, each choosing on IsForeignBillApi. Converting the local figure through the parent's CurrencyExchangeRate is the other route this class suggests, but that would produce a computed amount that could differ from what the API line actually states, and it would bring in rounding and a nullable rate. Picking the figure already sent is simpler and exact.

The case that needs care is a foreign order whose API line has no foreign figure. Falling back to the local amount would hide the gap and hand over a number in the wrong currency, so the result stays null there. That is why both properties are nullable, even though a local order always yields a value. I leave out setters, because writing through a property whose target depends on the order would be easy to misread; the existing separate properties remain the way to write.

Take a unit price of 15 with a foreign unit price of 10. Today the reader sees both and must check the flag; with the new property a foreign order gives 10 and a local order gives 15. If the foreign price is null, a foreign order gives null, not 15. Tests should pin those three cases for the unit price and again for the total. The calculation interface probably needs no new members, since these are additions on the class alone.

@@ -162,6 +162,14 @@
         }
 
         /// <summary>
+        ///     Gets unit price in api line, in the currency of the order.
+        /// </summary>
+        /// <remarks>
+        ///     Null when the order is foreign and the api line has no foreign unit price.
+        /// </remarks>
+        public decimal? ApiUnitPriceInOrderCurrency => IsForeignBillApi ? ApiUnitPriceForeign : ApiUnitPrice;
+
+        /// <summary>
         ///     Gets total foreign in api line.
         /// </summary>
         public decimal? ApiTotalForeign
@@ -176,6 +184,14 @@
         public bool IsForeignBillApi => Parent.IsForeignSale;
 
         /// <summary>
+        ///     Gets total in api line, in the currency of the order.
+        /// </summary>
+        /// <remarks>
+        ///     Null when the order is foreign and the api line has no foreign total.
+        /// </remarks>
+        public decimal? ApiTotalInOrderCurrency => IsForeignBillApi ? ApiTotalForeign : ApiTotal;
+
+        /// <summary>
         ///     Gets Currency Exchange Rate.
         /// </summary>
         public decimal? CurrencyExchangeRate => Parent.CurrencyExchangeRate;
